The chest store page only half follows its chest while it stays open. It notices a free chest becoming available, but not a chest that stops being claimable or a profile that turns up late, so the FREE label and the claim button linger until the next inventory fetch. The countdown can also reappear with a negative time left over from the free period.

While open, the page should catch any such change within about a second, with label, timer and button agreeing, and never show a negative countdown. Prices, claiming and buying stay as they are.

The countdown coroutine is the only thing that watches the chest between inventory fetches, and it watches for one event. It calls UpdateGraphics when ShouldGetFreeChest is true and _lastShouldGetFreeChest is false. Every other tick goes to the branch that writes the countdown text. So the page reacts to a free chest appearing and to nothing else that can happen while it is open.

The opposite transition is the obvious hole. Suppose the player claims the free chest and ShouldGetFreeChest drops to false. On the next tick the condition fails, the countdown text is written, and _lastShouldGetFreeChest becomes false. Nobody redraws, so the price still reads FREE, the timer stays hidden and the button is still bound to GetChest. Only a successful inventory fetch or reopening the page puts that right. A fetch probably follows a claim soon in practice, but the page should not depend on that when it already polls once a second.

Two other changes are missed the same way. HasChestInInventory feeds the FREE decision in UpdateGraphics, yet the coroutine never looks at it, so an owned chest that gets used up leaves the page offering a claim. And if ChestProfile is null when the page opens, UpdateGraphics logs its warning and draws nothing. A profile that arrives afterwards is ignored until a fetch or a newly available free chest happens to trigger a redraw.

The countdown text has its own problem. While a free chest waits unclaimed, the ticks after the first one keep computing NextChestTime minus the current time, which probably lies in the past by then. Take a next chest time of 10:00:00 and a clock at 10:05:09. The difference is minus five minutes nine seconds, Minutes is -5 and Seconds is -9, and PadLeft leaves both alone because they are already two characters wide. The text becomes "00 : -5 : -9".

That string normally sits behind a hidden timer, but it can surface. When a fetch moves the page from FREE back to a price, UpdateGraphics activates the timer without touching its text, so the player sees the negative value until the next tick replaces it, up to a second later. A stale positive value could appear the same way.

The smallest patch would be to compare ShouldGetFreeChest with _lastShouldGetFreeChest for inequality instead of testing only the rising edge. That handles the claim, but not ownership or the late profile, and each of those would want another remembered flag beside it. What matters is not any single flag but whether the page still shows what it ought to. So I prefer to name the few things the page can show and remember which one was drawn last.

Three states cover it. Unavailable means there is no profile, ForSale means a price and a countdown, and Claimable means the FREE label with the claim action. Free and owned chests share Claimable because the present page already treats them identically, in the labels and in the button. Splitting them would cause redraws that change nothing. GetCurrentState checks the profile first and then evaluates the same two flags that UpdateGraphics tests now, in the same order, so which chests count as FREE does not move.

UpdateGraphics takes one reading, stores it in _shownState and draws from it. UpdateButtonListeners uses the stored state too, rather than asking the manager again. Today the label and the button each read the flags for themselves, which leaves a theoretical gap where one says FREE and the other buys. With a single reading they cannot disagree within a redraw. Recording the state inside UpdateGraphics also means that redraws started by a fetch or by opening the page keep the coroutine informed, with no extra bookkeeping there.

The tick then becomes simple: if the current state differs from the shown one, redraw; otherwise, unless the chest is claimable, refresh the countdown. With the claim example, the tick after ShouldGetFreeChest turns false finds ForSale against a shown Claimable and redraws everything. If the next chest is four hours away, the timer comes back reading "04 : 00 : 00", because the redraw writes the text just before it activates the timer. In the 10:05:09 example the state is Claimable and nothing is written at all.

I also hold the remaining time at zero in the shared timer method. If NextChestTime has passed but the manager does not yet report a free chest, or there is no profile, the page still counts in its non-claimable branch, and "00 : 00 : 00" is the sensible thing to read there. Ordinary values format as before: one day, two hours, five minutes and nine seconds still gives "26 : 05 : 09", with days folded into hours.

A missing profile must not turn into a warning every second. Unavailable is the enum's first value and therefore the field's default, and a redraw that finds no profile stores it again, so later ticks see no difference and stay quiet. The warning appears as often as something asks for a redraw without a profile, plus once if a profile disappears after having been drawn.

Some things I leave alone on purpose. A chest with no matching cost entry keeps whatever the price text held before, as the comment above the switch says; what to show for an unpriced chest is a separate decision. The button still calls GetChest or BuyChest directly, so a chest that becomes free between two ticks can still be bought at the displayed price for under a second, just as now. The one-second wait stays as well.

There are small costs. HasChestInInventory is now read on most ticks rather than only on redraws; it is probably a cheap lookup, though that still has to be checked in ChestManager. A redraw to ForSale also needs TimeManager.Instance. The first tick needs it for a chest on sale anyway, so opening the page asks for nothing new, but a fetch that lands while the page is closed now touches it too.

The store tests already build a page for a given chest type and have a helper that claims a free chest, which suits this well. A test should let a free chest be claimed without a fetch, advance one tick, and expect the price, a visible timer with no minus sign, and a button that buys. Others should use up an owned chest, supply the profile only after the page opens, and confirm that an unchanged state causes no repeated warning.

@@ -2,8 +2,10 @@
  * Store page for one chest type. It shows the chest's name and description, plus either a price
  * with a countdown to the next free chest or a FREE label. A ChestManager created in Awake
  * supplies the data. The page redraws when enabled, after every successful inventory fetch, and
- * when the countdown coroutine sees the free chest become available. Each redraw rebinds the buy
- * button to claim the chest or to buy it.
+ * when the countdown coroutine sees that the chest's state is no longer the one on screen: it
+ * became claimable, stopped being claimable, or its profile arrived. Each redraw takes one reading
+ * of that state and uses it for the labels, the timer and the buy button, which is rebound to
+ * claim the chest or to buy it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,26 @@
 public class UIChestIAPPage : UIBaseComponentController
 {
     private const string FREE_LABEL = "FREE";
+
+    /// <summary>
+    /// What the page can show for its chest.
+    /// </summary>
+    private enum ChestPageState
+    {
+        /// <summary>
+        /// The chest has no profile yet, so there is nothing to draw.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// Price and countdown are shown and the button buys the chest.
+        /// </summary>
+        ForSale,
+        /// <summary>
+        /// The FREE label is shown, the timer is hidden and the button claims the chest.
+        /// </summary>
+        Claimable
+    }
+
     #region Inspector variables
 
     [SerializeField]
@@ -52,10 +74,10 @@
 
     ChestManager _chestManager;
     /// <summary>
-    /// The free-chest state seen on the previous tick, used to redraw only on the tick where it
-    /// turns true.
-    /// </summary>
-    bool _lastShouldGetFreeChest;
+    /// The state used by the latest redraw, whatever caused it. The countdown compares it with the
+    /// current state to redraw only when something has changed.
+    /// </summary>
+    ChestPageState _shownState;
 
     #endregion
 
@@ -100,29 +122,46 @@
 
     #endregion
     /// <summary>
-    /// Ticks once a second. Example: with 1 day 2 h 5 min 9 s left, hours is 1*24+2 = 26 and the
-    /// text reads "26 : 05 : 09", so days are folded into the hour field.
+    /// Ticks once a second. Redraws the page when the chest's state differs from the one on screen,
+    /// so a chest that becomes claimable, a chest that was claimed and a profile that arrives late
+    /// are all picked up on the next tick. Otherwise it only moves the countdown on.
     /// </summary>
     private IEnumerator UpdateCounter()
     {
         while(true)
         {
-            // Redraws only on the tick where the free chest becomes available; on every other tick
-            // it writes the countdown text.
-            if(_chestManager.ShouldGetFreeChest && !_lastShouldGetFreeChest)
-            {
+            if(GetCurrentState() != _shownState)
+            {
+                // Writes the countdown text as well when the chest is for sale.
                 UpdateGraphics();
-            } else
-            {
-                System.TimeSpan timeLeft = _chestManager.NextChestTime - TimeManager.Instance.CurrentTime();
-                string hours = (timeLeft.Days * 24 + timeLeft.Hours).ToString().PadLeft(2, '0');
-                string minutes = (timeLeft.Minutes).ToString().PadLeft(2, '0');
-                string seconds = (timeLeft.Seconds).ToString().PadLeft(2, '0');
-                _timerText.text = hours + " : " + minutes + " : " + seconds;
-            }
-            _lastShouldGetFreeChest = _chestManager.ShouldGetFreeChest;
+            } else if(_shownState != ChestPageState.Claimable)
+            {
+                // A claimable chest hides the timer, so there is no countdown to write for it.
+                UpdateTimerText();
+            }
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Writes the time left until the next free chest. Example: with 1 day 2 h 5 min 9 s left,
+    /// hours is 1*24+2 = 26 and the text reads "26 : 05 : 09", so days are folded into the hour
+    /// field.
+    /// </summary>
+    private void UpdateTimerText()
+    {
+        System.TimeSpan timeLeft = _chestManager.NextChestTime - TimeManager.Instance.CurrentTime();
+        // The chest time can already have passed; the countdown then rests at zero instead of
+        // showing negative fields.
+        if(timeLeft < System.TimeSpan.Zero)
+        {
+            timeLeft = System.TimeSpan.Zero;
+        }
+
+        string hours = (timeLeft.Days * 24 + timeLeft.Hours).ToString().PadLeft(2, '0');
+        string minutes = (timeLeft.Minutes).ToString().PadLeft(2, '0');
+        string seconds = (timeLeft.Seconds).ToString().PadLeft(2, '0');
+        _timerText.text = hours + " : " + minutes + " : " + seconds;
     }
 
     private void OnDestroy()
@@ -132,16 +171,37 @@
         _chestManager.UnsubscribeToEvents();
     }
 
+    /// <summary>
+    /// Reads what the page should show right now. An owned chest is claimable just like a free
+    /// one, because the button then claims it instead of buying it.
+    /// </summary>
+    private ChestPageState GetCurrentState()
+    {
+        if(_chestManager.ChestProfile == null)
+        {
+            return ChestPageState.Unavailable;
+        }
+
+        if(_chestManager.ShouldGetFreeChest || _chestManager.HasChestInInventory)
+        {
+            return ChestPageState.Claimable;
+        }
+
+        return ChestPageState.ForSale;
+    }
+
     private void UpdateGraphics()
     {
-        if(_chestManager.ChestProfile != null)
+        // One reading serves the whole redraw, so the labels, the timer and the button always
+        // describe the same offer.
+        _shownState = GetCurrentState();
+
+        if(_shownState != ChestPageState.Unavailable)
         {
             _titleText.text = _chestManager.ChestProfile.Name;
             _descriptionText.text = _chestManager.ChestProfile.Description;
             
-            // An owned chest is shown as FREE as well, because the button then claims it instead
-            // of buying it.
-            if (_chestManager.ShouldGetFreeChest || _chestManager.HasChestInInventory)
+            if (_shownState == ChestPageState.Claimable)
             {
                 _priceText.text = FREE_LABEL;
                 _timerTitleText.text = _availableChestTitle;
@@ -170,6 +230,9 @@
 
                 _timerTitleText.text = _defaultTimerTitle;
 
+                // The text may be left over from before the timer was hidden, so it is brought up
+                // to date before the timer is shown.
+                UpdateTimerText();
                 _timer.TrySetActive(true);
             }
 
@@ -187,7 +250,7 @@
             // RemoveAllListeners clears listeners added from code before rebinding, so repeated
             // redraws never stack handlers. Listeners set in the inspector are not removed by it.
             _buyButton.onClick.RemoveAllListeners();
-            if(_chestManager.HasChestInInventory || _chestManager.ShouldGetFreeChest)
+            if(_shownState == ChestPageState.Claimable)
             {
                 _buyButton.onClick.AddListener(_chestManager.GetChest);
             }
